The festival window prints every countdown as hours, minutes and seconds, however long is left. An activity with ten days to go reads 240:00:00, which players have to convert in their heads, and one in its final minutes looks no different from the rest. With a day or more left, show whole days and remaining hours, such as 1d 01h. Below a day, keep the present clock. In the last hour, give the time text a warning colour, and restore its normal colour if more time becomes available. The day wording, warning period and colour should be adjustable on the window's prefab.

The countdown goes through one helper, GetTime, which takes a number of seconds and always produces the same shape of text. It divides by 3600 for the first field, reduces the rest, and prints minutes and seconds after it. The first field has no ceiling, and its own comment says so. That is correct arithmetic, but it is a poor way to tell a player that a festival lasts until next week.

The second half of the problem sits in the refresh loop. For an open, visible tab it computes the remaining seconds, writes the text to TimeLabel1 and copies it to TimeLabel2. Nothing there looks at how small the number is, so a tab with ten minutes left is presented exactly like a tab with ten hours left. The information is on screen, but only for someone who reads every digit.

Two concrete values show the first part. For 90000 seconds the present code prints 25:00:00, and for 864000 it prints 240:00:00. With the new branch the first becomes 1d 01h and the second 10d 00h. For 3725 seconds both versions give 01:02:05, because anything under a day still goes through the clock fields as it does now.

I choose days and hours for the long form, without minutes and seconds. Putting a day count in front of the full clock would make the text longer than it is today, and these labels probably have a width tuned for something close to the current string. Days plus two-digit hours is shorter than 25:00:00, and seconds carry little meaning when more than a day remains.

The boundary needs to be exact. The day form applies when time is at least 86400, so precisely one day prints 1d 00h and one second later the label reads 23:59:59. Both figures are rounded down, so 1 day, 1 hour and 59 minutes also reads 1d 01h. Understating slightly is the safer direction for a deadline, since nobody is promised time that they do not have.

The letters d and h are words in a user interface, and this window takes its visible names from configuration. Burying them in a helper would make them awkward to translate. I put the pattern in a serialized field next to the other inspector fields, with {0} for days and {1} for the leftover hours. Unity keeps a field initializer when an existing prefab has no stored value for that field, so the current prefab works without being touched.

The warning period and its colour get the same treatment. An hour is a reasonable default, but how early to alarm players is a design decision, and the right shade depends on the background artwork. The comparison includes the limit, so with the default 3600 the label turns at exactly 01:00:00 and stays that way as it runs down. At 3601 seconds it still has its ordinary colour.

For the ordinary colour I do not want a constant. Each tab has two time labels, and they probably belong to two looks of the same tab, so they may well be coloured differently in the prefab. I therefore read both colours for every tab during the awake step, before any refresh can alter them, and hold them in arrays indexed like TabArray. Keeping them in this window also leaves the TabItem type alone, which other code may depend on.

The simplest way to apply the colour is to write it on every tick. I prefer to write it only when a tab enters or leaves the warning state, tracked by one flag per tab. A tab that never gets near its end then keeps its label colours entirely untouched by this feature, which matters if something else, such as the tab selection, also styles those labels. That interaction still has to be checked in the running window for a tab that is in its last hour.

The reverse transition is not theoretical. The end time is read from the tab's Config on each refresh, and the remaining time is measured against the server clock, so the number can grow if either of them is corrected. A tab whose activity opens again after having been hidden is another case. Since the flag and the label colours persist together, the first refresh that sees more than an hour left puts both saved colours back.

One detail concerns transparency. A label may be drawn slightly faded in the prefab, and replacing its whole colour would make it jump to full opacity at the same moment as it changes hue. I take red, green and blue from the warning colour and keep the alpha of the label's own saved colour. The consequence is that the alpha channel of the inspector colour has no effect, so the comment beside the field says that.

The per-tab work moves out of the loop into a method of its own, since it now covers the text and the warning state. The loop keeps its check that the tab is open and active before calling it, so hidden tabs still get neither text nor colour. The subtraction, with both times converted to integers first, stays as it is. I also replace the bare 3600 in the formatter with a named constant, because the day branch needs the same figure and two spellings of it would invite a mistake.

Some comments need care. The summary on GetTime uses 90000 as its example of uncapped hours, and that becomes false, so it has to describe both forms with values on each side of the boundary. The description at the top of the file mentions only that the remaining time is updated, so it should cover the two forms and the warning too. The text buffer is still cleared at the start of every call, before the day branch returns, so nothing left over from an earlier tab can leak into the next string.

A test should pin the formatter at 86399, 86400, 90000 and 3725, and also at 0, which still gives 00:00:00. For the colour, the cases worth holding are 3601 and 3600 with the default period, both labels returning to their own distinct colours after the remaining time grows, and a faded label keeping its alpha through the change. It is also worth looking at the long form once in the real layout, with a day count of two digits.

@@ -3,8 +3,10 @@
  * two background textures, hides every tab, fills tab names from activity configs, and adds
  * safe-area handling to three anchors. While the window is shown, RefreshActivityState runs once
  * per second. It shows tabs whose activity is open at server time, updates their remaining time,
- * and closes the window when a visible tab's activity ends. Closing through the button also
- * unloads assets, and OnDestroy releases the two background textures.
+ * and closes the window when a visible tab's activity ends. The remaining time reads as days and
+ * hours while a day or more is left and as a clock below that, and its labels take a warning
+ * color when the activity is about to end. Closing through the button also unloads assets, and
+ * OnDestroy releases the two background textures.
  */
 using System.Text;
 using ClientData;
@@ -30,8 +32,24 @@
         private TabItem[] TabArray = null;
         [SerializeField]
         private UILabel TopTitle = null;
+        // Text used while a day or more is left: {0} is whole days, {1} is the hours left over.
+        [SerializeField]
+        private string DayTimeFormat = "{0}d {1:D2}h";
+        // A tab counts as ending soon when this many seconds or fewer are left.
+        [SerializeField]
+        private int EndingSoonSeconds = 3600;
+        // Only red, green and blue are used; each label keeps its own alpha.
+        [SerializeField]
+        private Color EndingSoonColor = new Color(1f, 0.3f, 0.25f);
 #pragma warning restore 649
+        const int SecondsPerHour = 3600;
+        const int SecondsPerDay = 24 * SecondsPerHour;
+
         MainImageAssetItem BgAsset, WndAsset;
+        // Colors the time labels have in the prefab, indexed like TabArray.
+        Color[] NormalColors1, NormalColors2;
+        // Whether each tab currently shows the ending soon color, indexed like TabArray.
+        bool[] EndingSoonShown;
 
         protected override void SetWndFlag()
         {
@@ -75,6 +93,7 @@
                 TabArray[i].Trans.gameObject.SetActive(false);
             }
             Init();
+            CacheTimeLabelColors();
             Transform CurCurrencyAcchor;
             System.Collections.Generic.List<string> deviceStringPaths;
             
@@ -110,6 +129,47 @@
                 TabArray[i].ActivityName1.text = TabArray[i].Config.f_Name;
                 TabArray[i].ActivityName2.text = TabArray[i].Config.f_Name;
             }
+        }
+
+        void CacheTimeLabelColors()
+        {
+            NormalColors1 = new Color[TabArray.Length];
+            NormalColors2 = new Color[TabArray.Length];
+            EndingSoonShown = new bool[TabArray.Length];
+            for (int i = 0; i < TabArray.Length; i++)
+            {
+                NormalColors1[i] = TabArray[i].TimeLabel1.color;
+                NormalColors2[i] = TabArray[i].TimeLabel2.color;
+            }
+        }
+
+        void RefreshCountdown(int index)
+        {
+            // Remaining time is the end time minus the current server time, both converted
+            // to integers, and GetTime treats the result as seconds.
+            int remainTime = (int)TabArray[index].Config.EndTime.ConvertDateTimeInt() -
+                             (int)ClientPlayer.Singleton.CurDtServerTime.ConvertDateTimeInt();
+            TabArray[index].TimeLabel1.text = GetTime(remainTime);
+            TabArray[index].TimeLabel2.text = TabArray[index].TimeLabel1.text;
+            SetEndingSoon(index, remainTime <= EndingSoonSeconds);
+        }
+
+        void SetEndingSoon(int index, bool endingSoon)
+        {
+            // Colors are written only when the state changes, so a tab that is not near its end
+            // keeps whatever color its labels already have.
+            if (EndingSoonShown[index] == endingSoon)
+                return;
+            EndingSoonShown[index] = endingSoon;
+            Color color1 = NormalColors1[index];
+            Color color2 = NormalColors2[index];
+            TabArray[index].TimeLabel1.color = endingSoon ? GetEndingSoonColor(color1) : color1;
+            TabArray[index].TimeLabel2.color = endingSoon ? GetEndingSoonColor(color2) : color2;
+        }
+
+        Color GetEndingSoonColor(Color normal)
+        {
+            return new Color(EndingSoonColor.r, EndingSoonColor.g, EndingSoonColor.b, normal.a);
         }
 
         void RefreshActivityState()
@@ -131,12 +191,7 @@
                 }
                 if (isopen && TabArray[i].Trans.gameObject.activeSelf)
                 {
-                    // Remaining time is the end time minus the current server time, both converted
-                    // to integers, and GetTime treats the result as seconds.
-                    int remainTime = (int)TabArray[i].Config.EndTime.ConvertDateTimeInt() -
-                                     (int)ClientPlayer.Singleton.CurDtServerTime.ConvertDateTimeInt();
-                    TabArray[i].TimeLabel1.text = GetTime(remainTime);
-                    TabArray[i].TimeLabel2.text = TabArray[i].TimeLabel1.text;
+                    RefreshCountdown(i);
                 }
             }
         }
@@ -147,14 +202,24 @@
         private StringBuilder builder = new StringBuilder();
 
         /// <summary>
-        /// Formats seconds as hours, minutes and seconds with two-digit fields; hours are not
-        /// capped. For example, 3725 gives 01:02:05 and 90000 gives 25:00:00.
+        /// Formats seconds for the time labels. With a day or more left, DayTimeFormat receives
+        /// the whole days and the hours left over, both rounded down. Below a day the text is
+        /// hours, minutes and seconds with two-digit fields. For example, with the default
+        /// format 90000 gives 1d 01h and 86400 gives 1d 00h, while 86399 gives 23:59:59 and
+        /// 3725 gives 01:02:05.
         /// </summary>
         string GetTime(int time)
         {
             builder.Remove(0, builder.Length);
-            builder.Append(string.Format("{0:D2}:", time / 3600));
-            time %= 3600;
+            if (time >= SecondsPerDay)
+            {
+                int days = time / SecondsPerDay;
+                int hours = time % SecondsPerDay / SecondsPerHour;
+                builder.Append(string.Format(DayTimeFormat, days, hours));
+                return builder.ToString();
+            }
+            builder.Append(string.Format("{0:D2}:", time / SecondsPerHour));
+            time %= SecondsPerHour;
             builder.Append(string.Format("{0:D2}:", time / 60));
             time %= 60;
             builder.Append(string.Format("{0:D2}", time));
